When a report has more text than the preview is allowed to draw, the extra pages vanish silently and the page labels read as if the report were complete. The last text page's label should say how many text pages were left out, so users don't mistake a partial preview for the whole report.

The preview works out how many text pages the wrapped lines need and limits that number to `maximoDePaginasDeTexto` in the same expression, so the uncapped figure is lost at once. The loop then takes only `paginasDeTexto` blocks, and every text page's label has the form "Página N de T · texto e dados", where T counts drawn pages. With 100 lines at 30 per page and a cap of 3, the fourth page is dropped and the last text label, with no figure page, is "Página 3 de 3 · texto e dados". That looks like a finished report.

I keep the needed count in its own variable and derive the omitted pages from the difference. The notice goes on the label of the last text page drawn, because that is where the reader runs out of text. Raising the cap would only move the cut and cost more rendering, and changing T to the uncapped count would promise pages that the preview never shows. Drawing the notice on the sheet itself would make the preview differ from the report it imitates. The label avoids all three.

In the example above, the third label becomes "Página 3 de 3 · texto e dados · falta 1 página de texto", while the first two keep their wording. With 150 lines, five pages are needed and the ending is "faltam 2 páginas de texto", so singular and plural need separate wording. With 60 lines, two pages are needed, nothing is omitted, and both labels read as today. A cap of zero draws no text page in the loop, so there is no label to carry the notice, and I leave that case alone.

The settings view model calls `Renderizar`, and its call compiles as it stands because the signature does not change. It does receive the longer label when text is cut. That label is probably only displayed, but it still has to be checked that nothing compares it and that the longer text fits. A test should pin down the exact fit at the cap, one page over, two pages over, and that only the last text page carries the notice.

@@ -48,8 +48,18 @@
         // Pages needed are the ceiling of lines per page, with at least one and no more than the
         // cap. For example, 100 lines at 30 per page gives 4, which is capped to 3; the lines
         // beyond that are dropped by the Take below.
-        var paginasDeTexto = Math.Min(maximoDePaginasDeTexto,
-            Math.Max(1, (int)Math.Ceiling(linhasPaginadas.Count / (double)estilo.LinhasPorPagina)));
+        var paginasNecessarias = Math.Max(1,
+            (int)Math.Ceiling(linhasPaginadas.Count / (double)estilo.LinhasPorPagina));
+        var paginasDeTexto = Math.Min(maximoDePaginasDeTexto, paginasNecessarias);
+        // Tells the user how many text pages the cap left out; it stays empty when the whole text
+        // fits in the preview.
+        var paginasOmitidas = paginasNecessarias - paginasDeTexto;
+        var avisoDeCorte = paginasOmitidas switch
+        {
+            <= 0 => string.Empty,
+            1 => " · falta 1 página de texto",
+            _ => $" · faltam {paginasOmitidas} páginas de texto"
+        };
         // The total shown in each label counts the single figure page only when there are figures.
         var total = paginasDeTexto + (figuras > 0 ? 1 : 0);
         var numero = 1;
@@ -65,7 +75,9 @@
 
         foreach (var bloco in linhasPaginadas.Chunk(estilo.LinhasPorPagina).Take(paginasDeTexto))
         {
-            paginas.Add(new LaudoPreviaPagina(numero, $"Página {numero} de {total} · texto e dados",
+            // Only the last text page drawn carries the notice, since that is where the text stops.
+            var aviso = numero == paginasDeTexto ? avisoDeCorte : string.Empty;
+            paginas.Add(new LaudoPreviaPagina(numero, $"Página {numero} de {total} · texto e dados{aviso}",
                 DesenharPaginaDeTexto(estilo, bloco.ToList(), titulo, textoRodape, logo, imagemRodape, numero, total, escala)));
             numero++;
         }
